In the large files list, the keyboard can only move focus one row at a time with Up and Down, so reaching either end of a long list is tedious. Home and End should move focus to the first and last file row.

The key handler on each row returns at once unless the key is Up or Down. For those two it marks the key handled, takes the row's own index in the parent panel, adds or subtracts one, and focuses that child if it is a Line. Every other key, Home and End included, is left alone. What happens to them then still has to be checked; probably the surrounding scroller moves the view while focus stays behind, which is worse than nothing for someone working by keyboard.

I want Home and End in this same handler, because it already knows the panel and already has the guard that only lets focus land on a Line. A keyboard accelerator on the whole view would be the other route, but it would fire while focus is in the filters or on the remove key, where Home and End should not jump into the list. So I only change how the index is chosen and leave the bounds check and the focus call as they are. Since the handler is no longer just about arrows, its name changes with it, and so does the place where the row subscribes.

The one trap is the overflow note, which can follow the rows in the panel and is not a Line. Aiming End at the last child would hit the note, fail the type check and do nothing, exactly when the list is longest. Counting only the Line children and subtracting one gives the last real row, given that the note comes after them. Home is simply index 0.

Take a panel with 500 rows and then the note, with focus on index 12. Today End and Home both return early and focus stays at 12; afterwards End gives 499 and Home gives 0. Down from 12 still gives 13, and Down from 499 still gives 500, the note, so focus stays put. A test should pin down End with and without the note, Home from the first row, and Up and Down at both ends.

@@ -523,7 +523,7 @@
    _row = new ItemRow(file.Path, file.Size, channel.IsSelected(file), subtitle: file.Folder,
     badge: file.IsInCloud ? () => L10n.String("large.badge.icloud") : null, trailing: stack, sizeWidth: SizeWidth, details: extra);
    _row.Changed += on => channel.SetSelected(file, on);
-   _row.KeyDown += OnArrow;
+   _row.KeyDown += OnMoveKey;
    // The row is the tab stop, not this wrapper.
    IsTabStop = false;
    Content = _row;
@@ -557,17 +557,26 @@
    _meter.Tint = on ? MeterTint.Accent : MeterTint.Muted;
   }
 
-  /// <summary>Up and Down move the focus to the neighbouring row.</summary>
-  private void OnArrow(object _, KeyRoutedEventArgs e)
-  {
-   // Only Up and Down are taken; every other key is left to the row.
-   if (e.Key is not (VirtualKey.Up or VirtualKey.Down)) return;
+  /// <summary>
+  /// Up and Down move the focus to the neighbouring row, Home and End to the first and last row.
+  /// </summary>
+  private void OnMoveKey(object _, KeyRoutedEventArgs e)
+  {
+   // Only these four keys are taken; every other key is left to the row.
+   if (e.Key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End)) return;
    e.Handled = true;
-   // The parent is the rows panel; the move goes to the next or previous child only when that
+   // The parent is the rows panel; the move goes to the child at the index only when that
    // child is a Line, so it stops at either end and at the overflow note while still marking the
    // key handled.
    var rows = (Panel)Parent;
-   var index = rows.Children.IndexOf(this) + (e.Key == VirtualKey.Down ? 1 : -1);
+   var index = e.Key switch
+   {
+    VirtualKey.Home => 0,
+    // The overflow note comes after the rows, so counting only the rows finds the last of them.
+    VirtualKey.End => rows.Children.OfType<Line>().Count() - 1,
+    VirtualKey.Down => rows.Children.IndexOf(this) + 1,
+    _ => rows.Children.IndexOf(this) - 1,
+   };
    if (index >= 0 && index < rows.Children.Count && rows.Children[index] is Line other)
     other._row.Focus(FocusState.Keyboard);
   }
